A variable that is set by picking from a list has its help text, its entries and its starting position in separate members, and callers have to match them by name. The names do not follow one pattern, some variables have no starting position at all, and nothing notices when a position falls outside its list. We want each such universal command variable to be available as one unit: help, entries and starting choice together, with an absent starting choice stated openly and an impossible one refused. All existing members must keep their names and values.

Apart from PollingAddressEntries, the entry-list members here are plain forwards, such as PrimaryVariableTransferFunctionCodeEntries returning transfer_function_Entries, and next to some of them sits a public static int holding the starting position. The help token for the same variable is a third member. Nothing in the code says that the three belong together except the resemblance of their names, so every consumer has to do the matching by hand.

That resemblance is not dependable. PrimaryVariableAlarmSelectionCodeEntries goes with PrimaryVariableAlarmSelectionCode_Help, but PrivateLabelDistributorEntries goes with private_label_distributor_help, and LoopCuerrentModeEntrties goes with loop_current_mode_help. Nobody can derive one from the other by rule, and the comment on the last list even warns that its spelling has to be used exactly as it stands.

The mistake that worries me most is the one the compiler accepts. PrimaryVariableClassificationEntries and SecondaryVariableClassificationEntries both return device_variable_classification_codes_Entries, and only the index differs, 2 for pressure and 1 for temperature. If a caller takes the secondary list with the primary index, it builds, runs and preselects pressure for a temperature variable. Both indices are valid positions, so no range check can ever catch it. Only doing the pairing once, in the right place, removes the chance.

The second gap is the missing index. The unit lists, the distributor, device type and write protection lists, the polling addresses and the loop current mode have no default index beside them. A caller cannot tell whether that means position 0, no preselection, or an oversight. I do not want to invent defaults for them, because I have no basis for choosing one; I want the absence to be explicit.

So I add a small nested type, VariableChoice, holding Help, Entries and a nullable DefaultIndex, plus a DefaultEntry that resolves the index against the list. Each of the eleven list-based variables gets a member whose name ends in Choice and which passes its own help, entries and, where there is one, default index. For the classification case, SecondaryVariableClassificationChoice gives DefaultIndex 1 and a DefaultEntry that is the second entry of the shared list, while PrimaryVariableClassificationChoice gives 2 and the third entry. Today a caller has to fetch the list and the index separately and do that indexing itself.

I considered a lookup keyed by variable name instead. It would turn a misspelling into a runtime failure, and with names as uneven as these that is a poor trade. Static members let the compiler check the name, and they sit directly beside the lists they describe, so whoever touches a list sees the pairing too. Renaming the uneven members would be tidier still, but other files probably use them, so they stay exactly as they are and the new members read through them.

The default index members are public static fields, not constants, so an assignment somewhere can change them while the program runs. If I stored ready-made VariableChoice objects in static fields, they would freeze whatever the index was at type initialisation. I therefore make each Choice member an expression-bodied property that builds a new object on every read. If someone assigns 1 to PrimaryVariableAlarmSelectionCodeDefaultValueIndex, the next read of PrimaryVariableAlarmSelectionCodeChoice carries 1, provided the list has at least two entries. An object that was read earlier keeps its 0, which is the sensible meaning of something already handed out.

The constructor refuses an index below 0 or at or beyond entries.Count with ArgumentOutOfRangeException. At present an index that is too large only shows up wherever someone finally uses it. With the polling addresses as a measure, the list has 64 entries, so 63 would be accepted and 64 refused. The comparison uses the nullable value directly; with null both lifted comparisons are false, so a variable without a default passes through without a special branch.

This check has a limit that I want stated in the comment. If somebody reorders the classification list, index 2 is still in range but may no longer be pressure. The existing comment already says that reordering shifts both defaults, and that stays true. Resolving defaults by code value instead of position would close this, but it needs knowledge of how an EnumerationEntry exposes its value, and the integer fields would still be there to contradict it. I leave that alone.

DefaultEntry returns default(EnumerationEntry) when there is no index. I prefer that to throwing, because having no starting choice is an ordinary state here and not an error, and a caller that wants to distinguish it can ask DefaultIndex.HasValue. For PollingAddressChoice, DefaultIndex is null and Entries still holds addresses 0 to 63. Writing default with the type name also keeps the expression correct whether the entry type is a class or a struct, which I would otherwise have to check.

PollingAddressEntries builds its list anew on each read. That matters for anyone comparing entries by reference: two reads of the property yield different objects. A VariableChoice reads the list once and keeps it, so within one object every lookup works on the same entries. The other lists are forwards, and I hand them on without copying, so a choice gives a consumer the same list object that the Entries member returned at that moment.

The cost is one small allocation per read, plus one read of the list and the help token. The polling list is the only one I can see being built on demand, and its consumers already pay for that when they read PollingAddressEntries. A form probably reads each choice once while it sets up its fields, so I see no reason to store anything, particularly as storing would bring back the stale index problem.

The comment at the top of the file and the class summary both describe what kinds of member exist here, so both need a sentence on the Choice members. The statement that PollingAddressEntries is the only list built in this class remains correct, since VariableChoice merely holds lists. No import is needed: the exception is written with its namespace, in the same way that the polling code already writes System.Globalization.CultureInfo.

Tests should read all eleven Choice members, which by itself proves that every default lies within its list. They should pin that the two classification choices have indices 2 and 1 and different default entries, that the polling choice has 64 entries and no default, and that each choice carries the list of its own variable. On the type itself, an index of -1 and one equal to the count should be refused, while the last valid position is accepted and resolves to the last entry. One more case should assign a default index field, read the choice again and restore the field afterwards, so that nobody later turns these properties into stored objects unnoticed.

@@ -3,7 +3,9 @@
  * variables. Each help property hands a fixed resource key to T or C every time it is read. Each
  * entry-list property forwards a list reached through the Table25Help base, so variables with the
  * same meaning share one list. The int fields give the starting choice as a zero-based position in
- * the matching list, and PollingAddressEntries is the only list built in this class.
+ * the matching list, and PollingAddressEntries is the only list built in this class. The members
+ * ending in Choice tie the help token, the list and, where there is one, the starting position of
+ * a variable together, so that callers need not match the separate members by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Help texts and choices of the universal command variables. A default index is a position
-    /// in its entry list.
+    /// in its entry list. Where a variable is set from a list, its Choice member holds the help,
+    /// the entries and the default index in one object.
     /// </summary>
     internal class UniversalCommandVariableHelp : Table25Help
     {
@@ -120,23 +123,48 @@
 
         public static List<EnumerationEntry> PrimaryVariableTransferFunctionCodeEntries => transfer_function_Entries;
 
+        public static VariableChoice PrimaryVariableTransferFunctionCodeChoice => new VariableChoice(
+            PrimaryVariableTransferFunctionCode_Help,
+            PrimaryVariableTransferFunctionCodeEntries,
+            PrimaryVariableTransferFunctionCodeDefaultValueIndex);
+
         public static List<EnumerationEntry> PrimaryVariableUnitEntries => units_code_pressure_Entries;
 
+        /// <summary>Pressure units, without a starting choice.</summary>
+        public static VariableChoice PrimaryVariableUnitChoice => new VariableChoice(
+            PrimaryVariableUnit_Help,
+            PrimaryVariableUnitEntries);
+
         /// <summary>
         /// Position 0, the first entry of alarm_selection_code_Entries.
         /// </summary>
         public static int PrimaryVariableAlarmSelectionCodeDefaultValueIndex = 0;
 
         public static List<EnumerationEntry> PrimaryVariableAlarmSelectionCodeEntries => alarm_selection_code_Entries;
+
+        public static VariableChoice PrimaryVariableAlarmSelectionCodeChoice => new VariableChoice(
+            PrimaryVariableAlarmSelectionCode_Help,
+            PrimaryVariableAlarmSelectionCodeEntries,
+            PrimaryVariableAlarmSelectionCodeDefaultValueIndex);
 
         /// <summary>The third classification, pressure.</summary>
         public static int PrimaryVariableClassificationDefaultValueIndex = 2;
 
         public static List<EnumerationEntry> PrimaryVariableClassificationEntries => device_variable_classification_codes_Entries;
 
+        public static VariableChoice PrimaryVariableClassificationChoice => new VariableChoice(
+            PrimaryVariableClassification_Help,
+            PrimaryVariableClassificationEntries,
+            PrimaryVariableClassificationDefaultValueIndex);
+
         /// <summary>The secondary variable is the sensor temperature (device variable 1).</summary>
         public static List<EnumerationEntry> SecondaryVariableUnitEntries => units_code_temperature_Entries;
 
+        /// <summary>Temperature units, without a starting choice.</summary>
+        public static VariableChoice SecondaryVariableUnitChoice => new VariableChoice(
+            SecondaryVariableUnit_Help,
+            SecondaryVariableUnitEntries);
+
         /// <summary>The second classification, temperature.</summary>
         public static int SecondaryVariableClassificationDefaultValueIndex = 1;
 
@@ -146,11 +174,31 @@
         /// </summary>
         public static List<EnumerationEntry> SecondaryVariableClassificationEntries => device_variable_classification_codes_Entries;
 
+        /// <summary>
+        /// Pairs the shared classification list with the secondary variable's own default index.
+        /// </summary>
+        public static VariableChoice SecondaryVariableClassificationChoice => new VariableChoice(
+            SecondaryVariableClassification_Help,
+            SecondaryVariableClassificationEntries,
+            SecondaryVariableClassificationDefaultValueIndex);
+
         public static List<EnumerationEntry> PrivateLabelDistributorEntries => company_identification_code_Entries;
 
+        public static VariableChoice PrivateLabelDistributorChoice => new VariableChoice(
+            private_label_distributor_help,
+            PrivateLabelDistributorEntries);
+
         public static List<EnumerationEntry> ExpandedDeviceTypeEntries => device_type_code_Entries;
 
+        public static VariableChoice ExpandedDeviceTypeChoice => new VariableChoice(
+            expanded_device_type_help,
+            ExpandedDeviceTypeEntries);
+
         public static List<EnumerationEntry> WriteProtectEntries => write_protect_code_Entries;
+
+        public static VariableChoice WriteProtectChoice => new VariableChoice(
+            WriteProtect_help,
+            WriteProtectEntries);
 
         /// <summary>Polling addresses 0 to 63.</summary>
         public static List<EnumerationEntry> PollingAddressEntries
@@ -165,10 +213,57 @@
             }
         }
 
+        /// <summary>Holds its own copy of the address list, without a starting choice.</summary>
+        public static VariableChoice PollingAddressChoice => new VariableChoice(
+            polling_address_help,
+            PollingAddressEntries);
+
         /// <summary>
         /// Forwards loop_current_mode_Entries. Callers must use the property name exactly as it is
         /// spelled here.
         /// </summary>
         public static List<EnumerationEntry> LoopCuerrentModeEntrties => loop_current_mode_Entries;
+
+        public static VariableChoice LoopCurrentModeChoice => new VariableChoice(
+            loop_current_mode_help,
+            LoopCuerrentModeEntrties);
+
+        /// <summary>
+        /// Help, entries and starting choice of one variable that is set from a list. The Choice
+        /// members build a new object on every read, so each read sees the default index as it is
+        /// at that moment.
+        /// </summary>
+        public sealed class VariableChoice
+        {
+            /// <summary>
+            /// Refuses a default index outside the list. A list that was merely reordered passes,
+            /// because the index is then still a valid position.
+            /// </summary>
+            public VariableChoice(ResourceToken help, List<EnumerationEntry> entries, int? defaultIndex = null)
+            {
+                // Both comparisons are false for null, so a variable without a default passes.
+                if (defaultIndex < 0 || defaultIndex >= entries.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(defaultIndex), defaultIndex, "The default index lies outside the entry list.");
+                }
+
+                Help = help;
+                Entries = entries;
+                DefaultIndex = defaultIndex;
+            }
+
+            public ResourceToken Help { get; }
+
+            public List<EnumerationEntry> Entries { get; }
+
+            /// <summary>Position in Entries, or null if the variable has no starting choice.</summary>
+            public int? DefaultIndex { get; }
+
+            /// <summary>
+            /// The entry at DefaultIndex, or the type's default value if there is no starting
+            /// choice.
+            /// </summary>
+            public EnumerationEntry DefaultEntry => DefaultIndex.HasValue ? Entries[DefaultIndex.Value] : default(EnumerationEntry);
+        }
     }
 }
